Grading highlighted rows fails outright when a conditional-format rule has the expected operator and bounds but leaves a required format undefined, such as bold, italic or a color. Excel returns an empty value for such a format, and the check raises a runtime error, so a merely incomplete answer ends without a grade. A rule like that should count as not matching the expected pattern, in both the sampled and the plain scan. Rules whose formats are all defined must be judged as today. Each rule should also be fetched from Excel once per check, not again for every property.

The core of this grader is the test of one conditional-format rule against three patterns, and that test exists twice: once for the sampled scan and once for the plain scan. In both, each requirement is its own nested if, and each if starts again from q.Cells[e, 1].FormatConditions[k]. Two problems come out of that shape. One is a real failure on ordinary wrong answers, and the other is a lot of repeated traffic to Excel.

The failure comes from how the formats are read. The whole chain is late bound, so Font.Bold arrives as whatever Excel hands back. For a rule that sets bold or clears it, that is a bool. For a rule that says nothing about bold, Excel gives an empty value, which .NET sees as DBNull or possibly null. An if on a dynamic expression has to convert that to bool at run time, and neither value converts, so a RuntimeBinderException is thrown.

The colors have a similar weakness. Comparing a dynamic DBNull with a double such as 12419407d is not a comparison that evaluates to false; the runtime binder finds no such operator and throws. A plain null compares as unequal and is harmless, but I do not want the grading to hinge on which kind of empty value Excel picks for a font or a fill.

This matters because such a rule is a very likely wrong answer. Someone who enters the right operator and the right bound and then forgets the font style has produced exactly the input that breaks the check. The summary above the method says that every case other than an accepted report returns 0, and an exception escaping from the rule test contradicts that.

Take a plain-scan rule with Type 1, an operator and Formula1 equal to what the first pattern expects, and Font.Bold equal to DBNull. Under the present lines the operator and formula ifs pass, then the if on Font.Bold throws, and s[1] is never decided. Under the new lines the same value goes to IsFormatOn, which tests whether it is a bool, gets false, and leaves s[1] false. The loop then goes on to the next rule.

Now take a complete second-pattern rule, with matching operator, Formula1 and Formula2 and an Interior.Color of 65535 returned as a double. Today the last comparison is true and s[2] is set. With the new lines IsFormatColor sees a value that is neither null nor DBNull, converts it to 65535.0, finds it equal to 65535d, and s[2] is set as well. In the sampled scan a bold, italic rule with font color 12611584 still sets s[1], because both accepted colors remain as alternatives.

I considered wrapping the scan in a try block and treating any exception as a failed row. That would be shorter, but it would also turn a lost connection to Excel or a closed workbook into a wrong answer by the person being graded. An undefined format is an expected state of a rule, so I prefer to recognise it where the value is read and let genuine faults surface as they do now.

Comparing every flag with true in place is no better. Against a dynamic DBNull the == operator fails just as the conversion does, so each site would need its own type test, and there are fourteen format checks across the two scans, some of them with two colors. Two small private helpers, one for on/off formats and one for colors, state the rule once. Both take object, so an empty value reaches them without any conversion.

The color helper uses Convert.ToDouble once the empty values are ruled out. The present comparisons accept any numeric type because the binder promotes it, and a test for double alone would quietly reject an integer color. Converting keeps that tolerance. The two places in the plain scan that compare with the integer 65535 now pass 65535d, which is the same number.

For the repeated reads, I fetch the rule once at the top of the loop body into a local and let every check use it. In the plain scan, a rule that fully matches the first pattern currently goes from cell to collection to rule eight times: for the type, the operator, the formula, bold, italic and the font color, and then for the operator again in each of the other two patterns. With the local it makes that walk once and then reads the same properties.

I keep that local dynamic and do not cast it to the interop FormatCondition type. The operator is compared through ToString with texts from StringTable.Decode, and a typed member could produce a different text from the late-bound one. The collection can also hold rules of other kinds, which a cast might reject before the Type test gets to skip them. The Decode calls and their numbers stay exactly as they are.

With the rule in a local, each pattern reads well as one condition joined by &&, and the pyramid of braces can go. The order of the operands matters. Formula2 must be read only after the operator and Formula1 have matched, since asking a one-bound rule for its second bound may well fail. Short-circuiting preserves that, and I keep the remaining checks in their current sequence too, so no property is read that the nested version would have skipped.

The visible difference is confined to rules that throw today: they leave their flag unset, the row presumably takes the ordinary failing path, and the score reached so far gets reported. That last part rests on the code after the loop and is worth confirming in a test. I add a sentence to the summary so the treatment of undefined formats is stated. The method's signature is unchanged, and DocumentValidator calls PrepareWorkbook on this class, which this work does not touch.

Tests should cover each pattern in both scans with one required format left undefined, and check that the flag stays false without an exception. They should cover bold explicitly false, a color just off the expected one, and a fully correct cell with its three rules in a different order. For the sampled scan both accepted colors need a case, as font and as fill. The helpers can be pinned with null, DBNull, true, false, and a color given once as an int and once as a double.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns 1 only when a workbook is open and active and ResultReporter.Report accepts the
         /// result. In every other case it returns 0. taskNumber is passed through to the reporter
-        /// unchanged.
+        /// unchanged. A rule that leaves a required font or fill format undefined counts as not
+        /// matching.
         /// </summary>
         public static int ValidateHighlightedRows(int taskNumber)
 {
@@ -87,71 +88,48 @@
                                     // the order of the rules on the cell does not matter.
                                     for (k = 1; k <= 3; k++)
                                     {
+                                        // Fetched once, so the checks below do not look it up again.
+                                        dynamic rule = q.Cells[e, 1].FormatConditions[k];
                                         // Type 1 is the cell-value rule kind in Excel's
                                         // XlFormatConditionType. Rules of any other kind set no
                                         // flag here.
-                                        if (q.Cells[e, 1].FormatConditions[k].Type == 1)
+                                        if (rule.Type == 1)
                                         {
                                             // First pattern: the operator is one of two accepted
                                             // values and Formula1 must match a single bound. The
                                             // font must be bold, italic and one of two accepted
                                             // colors. Fill is not checked.
-                                            if (q.Cells[e, 1].FormatConditions[k].Operator.ToString() == StringTable.Decode(195622)
-                                                || q.Cells[e, 1].FormatConditions[k].Operator.ToString() == StringTable.Decode(192754)
-                                                )
-                                            {
-                                                if (q.Cells[e, 1].FormatConditions[k].Formula1.ToString() == StringTable.Decode(393980))
-                                                {
-                                                    if (q.Cells[e, 1].FormatConditions[k].Font.Bold)
-                                                    {
-                                                        if (q.Cells[e, 1].FormatConditions[k].Font.Italic)
-                                                        {
-                                                            if (q.Cells[e, 1].FormatConditions[k].Font.Color == 12419407d || q.Cells[e, 1].FormatConditions[k].Font.Color == 12611584d)
-                                                            {
-                                                                s[1] = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                            if ((rule.Operator.ToString() == StringTable.Decode(195622)
+                                                    || rule.Operator.ToString() == StringTable.Decode(192754))
+                                                && rule.Formula1.ToString() == StringTable.Decode(393980)
+                                                && IsFormatOn(rule.Font.Bold)
+                                                && IsFormatOn(rule.Font.Italic)
+                                                && (IsFormatColor(rule.Font.Color, 12419407d) || IsFormatColor(rule.Font.Color, 12611584d)))
+                                            {
+                                                s[1] = true;
                                             }
                                             // Second pattern: a two-bound rule whose Formula1 and
                                             // Formula2 must both match. It is judged only by its
                                             // fill color, and font is not checked.
-                                            if (q.Cells[e, 1].FormatConditions[k].Operator.ToString() == StringTable.Decode(16461)
-                                                )
-                                            {
-                                                if (q.Cells[e, 1].FormatConditions[k].Formula1.ToString() == StringTable.Decode(393980))
-                                                {
-                                                    if (q.Cells[e, 1].FormatConditions[k].Formula2.ToString() == StringTable.Decode(393985))
-                                                    {
-                                                        if (q.Cells[e, 1].FormatConditions[k].Interior.Color == 65535d)
-                                                        {
-                                                            s[2] = true;
-                                                        }
-                                                    }
-                                                }
+                                            if (rule.Operator.ToString() == StringTable.Decode(16461)
+                                                && rule.Formula1.ToString() == StringTable.Decode(393980)
+                                                && rule.Formula2.ToString() == StringTable.Decode(393985)
+                                                && IsFormatColor(rule.Interior.Color, 65535d))
+                                            {
+                                                s[2] = true;
                                             }
                                             // Third pattern: its single bound is the same value
                                             // required as the second pattern's Formula2. Its fill
                                             // may be either color accepted for the first pattern's
                                             // font, and its bold font must have the color required
                                             // as the second pattern's fill.
-                                            if (q.Cells[e, 1].FormatConditions[k].Operator.ToString() == StringTable.Decode(70787)
-                                                )
-                                            {
-                                                if (q.Cells[e, 1].FormatConditions[k].Formula1.ToString() == StringTable.Decode(393985))
-                                                {
-                                                    if (q.Cells[e, 1].FormatConditions[k].Interior.Color == 12419407d || q.Cells[e, 1].FormatConditions[k].Interior.Color == 12611584d)
-                                                    {
-                                                        if (q.Cells[e, 1].FormatConditions[k].Font.Bold)
-                                                        {
-                                                            if (q.Cells[e, 1].FormatConditions[k].Font.Color == 65535d)
-                                                            {
-                                                                s[3] = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                            if (rule.Operator.ToString() == StringTable.Decode(70787)
+                                                && rule.Formula1.ToString() == StringTable.Decode(393985)
+                                                && (IsFormatColor(rule.Interior.Color, 12419407d) || IsFormatColor(rule.Interior.Color, 12611584d))
+                                                && IsFormatOn(rule.Font.Bold)
+                                                && IsFormatColor(rule.Font.Color, 65535d))
+                                            {
+                                                s[3] = true;
                                             }
                                         }
                                     }
@@ -188,60 +166,39 @@
 
                                     for (k = 1; k <= 3; k++)
                                     {
-                                        if (q.Cells[e, 1].FormatConditions[k].Type == 1)
+                                        dynamic rule = q.Cells[e, 1].FormatConditions[k];
+                                        if (rule.Type == 1)
                                         {
                                             // Same structure as the sampled scan, but the first
                                             // pattern accepts only one operator, the formula
                                             // values differ, and each color check accepts a single
                                             // value.
-                                            if (q.Cells[e, 1].FormatConditions[k].Operator.ToString() == StringTable.Decode(195622))
-                                            {
-                                                if (q.Cells[e, 1].FormatConditions[k].Formula1.ToString() == StringTable.Decode(16172))
-                                                {
-                                                    if (q.Cells[e, 1].FormatConditions[k].Font.Bold)
-                                                    {
-                                                        if (q.Cells[e, 1].FormatConditions[k].Font.Italic)
-                                                        {
-                                                            if (q.Cells[e, 1].FormatConditions[k].Font.Color == 16711680d)
-                                                            {
-                                                                s[1] = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            if (q.Cells[e, 1].FormatConditions[k].Operator.ToString() == StringTable.Decode(16461))
-                                            {
-                                                if (q.Cells[e, 1].FormatConditions[k].Formula1.ToString() == StringTable.Decode(16172))
-                                                {
-                                                    if (q.Cells[e, 1].FormatConditions[k].Formula2.ToString() == StringTable.Decode(393994))
-                                                    {
-                                                        if (q.Cells[e, 1].FormatConditions[k].Interior.Color == 65535)
-                                                        {
-                                                            s[2] = true;
-                                                        }
-                                                    }
-                                                }
+                                            if (rule.Operator.ToString() == StringTable.Decode(195622)
+                                                && rule.Formula1.ToString() == StringTable.Decode(16172)
+                                                && IsFormatOn(rule.Font.Bold)
+                                                && IsFormatOn(rule.Font.Italic)
+                                                && IsFormatColor(rule.Font.Color, 16711680d))
+                                            {
+                                                s[1] = true;
+                                            }
+                                            if (rule.Operator.ToString() == StringTable.Decode(16461)
+                                                && rule.Formula1.ToString() == StringTable.Decode(16172)
+                                                && rule.Formula2.ToString() == StringTable.Decode(393994)
+                                                && IsFormatColor(rule.Interior.Color, 65535d))
+                                            {
+                                                s[2] = true;
                                             }
                                             // As in the sampled scan, the third pattern's bound
                                             // equals the second pattern's Formula2, its fill
                                             // equals the first pattern's font color, and its font
                                             // color equals the second pattern's fill.
-                                            if (q.Cells[e, 1].FormatConditions[k].Operator.ToString() == StringTable.Decode(70787))
-                                            {
-                                                if (q.Cells[e, 1].FormatConditions[k].Formula1.ToString() == StringTable.Decode(393994))
-                                                {
-                                                    if (q.Cells[e, 1].FormatConditions[k].Interior.Color == 16711680d)
-                                                    {
-                                                        if (q.Cells[e, 1].FormatConditions[k].Font.Bold)
-                                                        {
-                                                            if (q.Cells[e, 1].FormatConditions[k].Font.Color == 65535)
-                                                            {
-                                                                s[3] = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                            if (rule.Operator.ToString() == StringTable.Decode(70787)
+                                                && rule.Formula1.ToString() == StringTable.Decode(393994)
+                                                && IsFormatColor(rule.Interior.Color, 16711680d)
+                                                && IsFormatOn(rule.Font.Bold)
+                                                && IsFormatColor(rule.Font.Color, 65535d))
+                                            {
+                                                s[3] = true;
                                             }
 
                                         }
@@ -289,5 +246,18 @@
             // accept the result.
             return 0;
 }
+
+        // Excel returns an empty value, not false, for a format the rule leaves undefined. Such a
+        // format counts as not switched on.
+        private static bool IsFormatOn(object setting)
+        {
+            return setting is bool && (bool)setting;
+        }
+
+        // An undefined color is likewise empty, and it matches no expected color.
+        private static bool IsFormatColor(object color, double expected)
+        {
+            return color != null && !(color is DBNull) && Convert.ToDouble(color) == expected;
+        }
     }
 }
